Filling in a TERYT address or a person's birth data means building two separate arrays, values and element names, that must agree in order and length. Nothing helps with that, and one skipped street shifts every later name. Callers should be able to give the address parts, a PESEL, or a birth date with country directly and get matching arrays. Code that fills the arrays itself must keep working.

In both TAdresTERYT and TOsobaFizyczna the values sit in an object array called Items, and XmlChoiceIdentifier points the serializer at ItemsElementName for the element name of each entry. The two fields are public, independent and null until somebody fills them. Neither class offers a way to fill them together, so every caller has to keep the pairing right by hand. The address is the awkward one, because optional parts have to be dropped from both arrays at the same positions.

Take an address with miejscowosc "Gdynia", an empty street, house number "7" and no flat number. Today a caller who filters the values but forgets the names can end up with Items holding "Gdynia" and "7" next to names Miejscowosc, Ulica, NrDomu. By index, "7" is then a street, and the compiler has nothing to object to. With UstawMiejsce("Gdynia", "", "7", null) the result is Items of "Gdynia" and "7" with names Miejscowosc and NrDomu, both of length two. If all four texts are empty, both arrays come out with length zero.

I considered a method that appends one name and value at a time. It would grow whatever arrays are already there, so it would have to decide what to do when they already disagree, and for a person it would take a loose object for each name. Setting the whole group in one call avoids both: the arrays are always built fresh and the order is fixed in one place. A second call replaces the first instead of adding to it, which also suits correcting a value. Changing the fields into properties is not worth the risk, since the serializer and existing callers probably rely on their present shape.

For a person I want two methods, because a PESEL and birth data are naturally given as alternatives. UstawPesel("44051401359") leaves one item named PESEL. UstawUrodzenie(new DateTime(1944, 5, 14), "PL") leaves two items, the date kept as a DateTime and not as text, named DataUrodzenia and KrajUrodzenia. These two store what they are given and do not skip empty text as the address does: a caller without a PESEL should use the other method, and silently dropping the country would hide missing data. Their summary should say so.

Methods are not serialized, so the XML for documents filled the old way stays as it is, and the fields remain public. Callers that create other parts of a card, such as a new TIdentyfikatorTr, are not touched. A test should pin the address with a gap in the middle, the all-empty address, a second call replacing the first, and a serialization round trip for both ways of describing a person, checking that the names still match the values after reading back.

@@ -178,6 +178,27 @@
         public object[] Items;
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName;
+        /// <summary>
+        /// Replaces Items and ItemsElementName together; null or empty parts are left out of both.
+        /// </summary>
+        public void UstawMiejsce(string miejscowosc, string ulica, string nrDomu, string nrLokalu)
+        {
+            string[] teksty = { miejscowosc, ulica, nrDomu, nrLokalu };
+            ItemsChoiceType[] nazwy = { ItemsChoiceType.Miejscowosc, ItemsChoiceType.Ulica,
+                ItemsChoiceType.NrDomu, ItemsChoiceType.NrLokalu };
+            Items = new object[teksty.Length];
+            ItemsElementName = new ItemsChoiceType[teksty.Length];
+            int ile = 0;
+            for (int i = 0; i < teksty.Length; i++)
+            {
+                if (string.IsNullOrEmpty(teksty[i]))
+                    continue;
+                Items[ile] = teksty[i];
+                ItemsElementName[ile++] = nazwy[i];
+            }
+            Array.Resize(ref Items, ile);
+            Array.Resize(ref ItemsElementName, ile);
+        }
         public string KodPocztowy;
         public string Kraj;
     }
@@ -268,6 +289,20 @@
         public object[] Items;
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+        /// <summary>
+        /// UstawPesel and UstawUrodzenie each replace Items and ItemsElementName together, storing
+        /// the values as given.
+        /// </summary>
+        public void UstawPesel(string pesel)
+        {
+            Items = new object[] { pesel };
+            ItemsElementName = new[] { ItemsChoiceType3.PESEL };
+        }
+        public void UstawUrodzenie(DateTime data, string kraj)
+        {
+            Items = new object[] { data, kraj };
+            ItemsElementName = new[] { ItemsChoiceType3.DataUrodzenia, ItemsChoiceType3.KrajUrodzenia };
+        }
         public string KrajUrodzeniaOsoby;
         public string Obywatelstwo;
         public TAdres AdresZamieszkania;
